LayerState has two Save methods, one with a mask and one without, and each spells out the whole set of keys and rules by hand. They agree today, but only because they have been kept in step manually. A field or rule changed in one and missed in the other would store different settings for the same layer without any error. The rules for what a layer writes should exist once and serve both ways of saving. Both signatures, the stored keys, their values and the write order must stay exactly as they are.

The Save without a mask is a full second listing of the saved form of a layer. It writes the name, then the file number when it is not -1, the external ID when it is not 0, the inverted state byte, five pen values and three override flags. Its own opening comment says that it writes the same keys as the masked overload called with every mask member true. So the two methods are meant to be one rule, and the only thing holding them together is a comment.

The comment in the constructor makes the cost plain. It tells the maintainer that Copy, Load and both Save overloads each list every field by hand, and that a new field has to be handled in all of them. Copy and Load are different operations, so listing fields there is natural enough. Listing them twice for saving has no such reason. It is one more place to forget, and forgetting it breaks nothing visibly.

The failure would be quiet because of how values are read back. Load seeds each local with a default and returns true whichever keys were found. If a future field is written by only one overload, a layer saved through the other simply comes back with the default, and neither the compiler nor the return value says anything. I want that situation to be impossible rather than merely discouraged.

The two versions have also started to differ in shape. In the masked one the state byte is built from nested conditions: an outer test on the mask member and, for three of the flags, an inner test on the flag, while Display uses a conditional expression inside the outer test. The unmasked one uses plain negated tests for Search, Print and Paint, and a bare conditional expression for Display. They compute the same bits, but a reader has to work that out each time. I settle on a single form, one condition per flag that combines "is this asked for" with "is this flag false".

My approach is a private method, SaveItems, that takes the key, the provider and five Booleans, one each for Display, Search, Print, Paint and the pen section. The masked Save translates its mask into those Booleans and calls it. The unmasked Save calls it with five times true. The existing body of the masked overload becomes the body of SaveItems, because it is the more general of the two and already knows how to leave parts out.

The obvious alternative is to let the unmasked Save create a LayerStateMask with everything switched on and hand it to the masked one. That makes this class depend on how a mask is constructed and whether its members can be set, which I would have to check first. It also allocates an object only to say "everything". Passing null to mean "no mask" is worse, since it gives a meaning to a value that today is simply a mistake. Plain Booleans need nothing from outside this class.

I also consider splitting the work into small helpers for the identity keys, the state byte and the pen section. Then both overloads would still have to call the helpers in the right order, and the sequence itself would remain duplicated. One method that owns the whole sequence leaves the overloads nothing to disagree about.

Take a layer with Display true, Search false, Print true and Paint false, saved without a mask. Today value starts at 0, stays 0 for Display, becomes 0x02 for Search, is untouched by Print and ends at 0x0A after Paint. With the shared method all four arguments are true, so the same two conditions hold and ".SF" is again 0x0A. If all four flags are true the byte remains 0 and the key is left out, as before.

Now take the same layer with a mask that includes Display and Paint but not Search and Print. Today the Search and Print blocks are skipped, so only Paint contributes and the byte is 0x08. In the new form saveSearch and savePrint are false, their conditions fail at the first operand, and the byte is 0x08 too. A flag left out therefore still reads back as true. That matters in practice: the layer registration dialog sets Search and Print to false on the layers it builds, and the layer state list saves through the masked overload, so those flags must not start leaking into the byte.

The pen section needs the same care. With PenWidth 0, SinglePenWidth 3 and OverrideOfWidth true, the unmasked Save today writes ".SPW" with 3 and ".OW" with true, and it skips ".PW". With both widths 0 the override is dropped altogether. The retained body carries the same rule, and the unmasked Save reaches it because it passes true for saveDesign. When the mask leaves out Design, the whole section is still skipped.

I keep the comparisons of the form stateMask.Display == true at the point of the call. They hold whatever the exact Boolean type of those members is, and they are how the mask is read now. The visible signatures do not move, so code that calls either overload compiles and binds as it does today. SaveItems is private and carries a different name, so it cannot interfere with overload resolution.

There is one small difference in timing. The mask members are now all read before anything is written, whereas today the state byte section reads them only after the identity keys. If LayerStateMask is a reference type and someone passes null, the call still fails, but before the name is stored instead of after it. The existing caller probably always supplies a real mask, and failing before a half-written layer is, if anything, the better outcome.

Three comments have to follow the code. The constructor's warning should name Copy, Load and SaveItems, since those are the places a new field must reach. The note in Load about keeping its seeds in step with the skip tests should point to SaveItems, where those tests now live. The worked example for 0x0A is worth keeping, so it moves to the surviving bit logic. I leave the decoding in Load alone, because the stored byte does not change.

A test should pin the equivalence directly: save one layer through both overloads, with a mask that has every member on, and compare the keys and values that reach the provider. It should run once with everything at its defaults, where only the name, the empty string included, and the state byte 0x0F are stored, and once with every field set. A further case with Search and Print masked out should expect 0x08 for the layer above, and one with Design masked out should expect no pen or override keys at all.

@@ -72,8 +72,8 @@
         {
             // These defaults describe a master layer, with FileNumber -1 and ExternalID 0. Load's
             // seed of 0 for ".SF" yields all four flags true, unlike the false flags set here.
-            // Copy, Load and both Save overloads each list every field by hand, so a new field
-            // must be handled in all of them as well as here.
+            // Copy, Load and SaveItems each list every field by hand, so a new field must be
+            // handled in all three as well as here. Both Save overloads go through SaveItems.
             this.Name = "";
             this.FileNumber = -1;
             this.ExternalID = 0;
@@ -192,8 +192,8 @@
         {
             String value1 = "";
             // Each local is seeded with the constructor default for its field before being passed
-            // by ref. Save skips the non-name keys at exactly these defaults, so the seeds and
-            // Save's skip tests have to stay in step.
+            // by ref. SaveItems skips the non-name keys at exactly these defaults, so the seeds
+            // and its skip tests have to stay in step.
             settings.GetValue(baseKey + ".N", ref value1);
             this.Name = value1;
 
@@ -269,6 +269,29 @@
         /// <param name="stateMask">状態ビットマスク </param>
         public void Save(String baseKey, SettingsProvider settings, LayerStateMask stateMask)
         {
+            // Each mask member decides whether its part of the layer is written.
+            this.SaveItems(
+                baseKey,
+                settings,
+                stateMask.Display == true,
+                stateMask.Search == true,
+                stateMask.Print == true,
+                stateMask.Paint == true,
+                stateMask.Design == true);
+        }
+        /// <summary>
+        /// 指定された項目のレイヤ情報を設定する。
+        /// </summary>
+        /// <param name="baseKey">設定情報を特定するためのキー</param>
+        /// <param name="settings">設定先</param>
+        /// <param name="saveDisplay">true:表示を設定する</param>
+        /// <param name="saveSearch">true:検索表示を設定する</param>
+        /// <param name="savePrint">true:印刷を設定する</param>
+        /// <param name="savePaint">true:塗りつぶし属性を設定する</param>
+        /// <param name="saveDesign">true:線色・線幅・線種を設定する</param>
+        private void SaveItems(String baseKey, SettingsProvider settings,
+            Boolean saveDisplay, Boolean saveSearch, Boolean savePrint, Boolean savePaint, Boolean saveDesign)
+        {
             // The name is written even when empty, unlike the other keys, which are skipped at
             // their defaults.
             settings.SetValue(baseKey + ".N", this.Name);
@@ -283,35 +306,27 @@
                 settings.SetValue(baseKey + ".EID", value2);
             }
 
-            // Bits 0 to 3 are set when Display, Search, Print and Paint are false. Flags excluded
-            // by stateMask keep their bit clear, so Load reads them back as true.
+            // Bits 0 to 3 are set when Display, Search, Print and Paint are false. Flags that are
+            // not asked for keep their bit clear, so Load reads them back as true. Example: with
+            // all four asked for, Display true, Search false, Print true and Paint false give
+            // 0x02 | 0x08 = 0x0A.
             Byte value = 0;
 
-            if (stateMask.Display == true)
-            {
-                // value is still 0 here, so assigning 0x01 is the same as OR-ing bit 0 in.
-                value = this.Display ? value : (byte)0x01;//b0
-            }
-            if (stateMask.Search == true)
-            {
-                if (this.Search == false)
-                {
-                    value = (Byte)(value | 0x02);//b1
-                }
-            }
-            if (stateMask.Print == true)
-            {
-                if (this.Print == false)
-                {
-                    value = (Byte)(value | 0x04);//b2
-                }
-            }
-            if (stateMask.Paint == true)
-            {
-                if (this.Paint == false)
-                {
-                    value = (Byte)(value | 0x08);//b3
-                }
+            if (saveDisplay && !this.Display)
+            {
+                value = (Byte)(value | 0x01);//b0
+            }
+            if (saveSearch && !this.Search)
+            {
+                value = (Byte)(value | 0x02);//b1
+            }
+            if (savePrint && !this.Print)
+            {
+                value = (Byte)(value | 0x04);//b2
+            }
+            if (savePaint && !this.Paint)
+            {
+                value = (Byte)(value | 0x08);//b3
             }
 
             // A byte of 0, meaning every included flag is true, is not written; this matches
@@ -322,9 +337,9 @@
             }
 
 
-            // Pen attributes and override flags are written only when the mask includes Design;
+            // Pen attributes and override flags are written only when saveDesign is true;
             // otherwise this call sets none of their keys.
-            if (stateMask.Design == true)
+            if (saveDesign)
             {
                 Int16 value3 = this.PenColor;
                 if (value3 != 0)
@@ -382,85 +397,7 @@
         {
             // Writes the same keys as the masked overload called with every mask member true,
             // including all pen attributes.
-            settings.SetValue(baseKey + ".N", this.Name);
-            Int32 value1 = this.FileNumber;
-            if (value1 != -1)
-            {
-                settings.SetValue(baseKey + ".FN", value1);
-            }
-            Int32 value2 = this.ExternalID;
-            if (value2 != 0)
-            {
-                settings.SetValue(baseKey + ".EID", value2);
-            }
-
-            // 状態ビットを求める。
-            Byte value = 0;
-            // As in the masked overload, bit n is set when the matching flag is false. Example:
-            // Display true, Search false, Print true and Paint false give 0x02 | 0x08 = 0x0A.
-            value = this.Display ? value : (byte)0x01;
-            if (!this.Search)
-            {
-                value = (Byte)(value | 0x02);
-            }
-            if (!this.Print)
-            {
-                value = (Byte)(value | 0x04);
-            }
-            if (!this.Paint)
-            {
-                value = (Byte)(value | 0x08);
-            }
-
-            if (value != 0)
-            {
-                settings.SetValue(baseKey + ".SF", value);
-            }
-
-            Int16 value3 = this.PenColor;
-            if (value3 != 0)
-            {
-                settings.SetValue(baseKey + ".PC", value3);
-            }
-
-            Int16 value4 = this.PenWidth;
-            if (value4 != 0)
-            {
-                settings.SetValue(baseKey + ".PW", value4);
-            }
-
-            Int16 value5 = this.PenPattern;
-            if (value5 != 0)
-            {
-                settings.SetValue(baseKey + ".PP", value5);
-            }
-
-            Int16 value6 = this.SinglePenWidth;
-            if (value6 != 0)
-            {
-                settings.SetValue(baseKey + ".SPW", value6);
-            }
-
-            Int16 value7 = this.SinglePenPattern;
-            if (value7 != 0)
-            {
-                settings.SetValue(baseKey + ".SPP", value7);
-            }
-
-            // Same rule as the masked overload: an override is stored only alongside a non-zero
-            // colour, width or pattern.
-            if (this.PenColor != 0 && this.OverrideOfColor)
-            {
-                settings.SetValue(baseKey + ".OC", true);
-            }
-            if ((this.PenWidth != 0 || this.SinglePenWidth != 0) && this.OverrideOfWidth)
-            {
-                settings.SetValue(baseKey + ".OW", true);
-            }
-            if ((this.PenPattern != 0 || this.SinglePenPattern != 0) && this.OverrideOfPattern)
-            {
-                settings.SetValue(baseKey + ".OP", true);
-            }
+            this.SaveItems(baseKey, settings, true, true, true, true, true);
         }
     }
 }
